The tests for ReInit cover only a block that was renamed once. Nothing checks that ReInit stays quiet and keeps the name when the block was not renamed, or when it is called again after taking a new name. A spurious or repeated rename message would go unnoticed.

Today the only ReInit test scans block B, renames it to "Renamed", and checks two things. It checks that the log contains "Different block name detected: B >>> Renamed", and that BlockName becomes "Renamed". That proves the detection fires when it should. It does not prove the detection stays silent when it should not fire. A ReInit that compared against a stale name, or reported on every call, would still pass this test.

I want two further cases, built only from calls the file already makes. These are Scan, Log, ReInit(d.Dwg) and BlockName.

First, a new test scans B and calls ReInit with no rename in between. The log must not contain "Different block name detected", and BlockName must still be "B".

Second, the existing rename test gets two more checks:
- Before the rename, it asserts that BlockName starts as "B". The expected message shows B as the old name, so this is probably the stored value.
- After the first ReInit, it calls ReInit a second time and asserts that the log has no rename message and BlockName is still "Renamed".

The second check pins down that ReInit keeps the name it took. Repeated refreshes should then not report the same rename again.

I use Assert.DoesNotContain on the fixed prefix "Different block name detected", not on the whole message. That way any rename report fails the check, whatever names it shows.

For example, suppose ReInit runs on an unrenamed B. The log must lack the prefix and BlockName must read "B". Today neither fact is asserted.

Now suppose ReInit runs a second time on "Renamed". The first call logs "B >>> Renamed". The second call should log no such line and leave "Renamed" in place. Under the present test this second call never happens.

These cases only add assertions. No existing check is dropped or loosened, and no production code is touched. The constructor already resets the static dgvAttributesSpreadsheet flags, so the new test starts in the same clean state as the others.

@@ -96,12 +96,25 @@
         }
 
         [Fact]
+        public void ReInitKeepsTheNameOfABlockThatWasNotRenamed()
+        {
+            var bdef = Scan();
+            // Without a rename, ReInit has nothing to report and the name stays as scanned.
+            Assert.DoesNotContain("Different block name detected", Log(() => bdef.ReInit(d.Dwg)));
+            Assert.Equal("B", bdef.BlockName);
+        }
+
+        [Fact]
         public void ReInitTakesTheNewNameOfARenamedBlock()
         {
             var bdef = Scan();
+            Assert.Equal("B", bdef.BlockName);
             block.Name = "Renamed";
             // ReInit notices the renamed block and logs both names.
             Assert.Contains("Different block name detected: B >>> Renamed", Log(() => bdef.ReInit(d.Dwg)));
+            Assert.Equal("Renamed", bdef.BlockName);
+            // A second ReInit finds the name it already took and reports no further rename.
+            Assert.DoesNotContain("Different block name detected", Log(() => bdef.ReInit(d.Dwg)));
             Assert.Equal("Renamed", bdef.BlockName);
         }
 
